Every enemy feels speed-down debuffs at full strength, so bosses can be slowed just as easily as normal enemies. Designers want to set, per enemy, how much of a slow it shrugs off. Enemies that set nothing should move exactly as they do now.

In Update the enemy starts from its Speed and looks through its children for the first one tagged SpeedDownDebuff. It then uses Speed * (1 - SpeedDownCoefficient) for that frame's MoveTowards step. The enemy has no say in this. A boss with Boss set to true takes the same slow as any other enemy. The only way to make a tougher enemy less slowable would be to change the debuff itself, and the debuff is shared by every target it lands on.

I want a per-enemy public float, SlowResistance, next to Boss and the other tuning fields, so it can be set in the inspector or on a prefab. It stands for the fraction of a slow that the enemy ignores. The debuff's coefficient is multiplied by (1 - SlowResistance) before it is applied. Putting the resistance on the enemy rather than on SpeedDownDebuff keeps the debuff generic and makes toughness a property of the target. A flat minimum speed would be the other obvious choice, but it would behave oddly against weak slows. A proportional factor reads naturally: 0.5 means half as slowed.

The field defaults to 0, so prefabs that never set it take slows in full, as they do today. Enemies built in code by setting fields keep working because the new field is only added. The value passes through Mathf.Clamp01 once per frame, before the loop. A value above 1 can then never speed an enemy up, and a negative value can never deepen a slow beyond the debuff's own coefficient. Non-stacking stays as it is, because the loop still breaks after the first tagged child. The comment above the loop gains the resistance example, so it stays accurate.

Take Speed 2 and coefficient 0.25. Today the step speed is 2 * (1 - 0.25) = 1.5 units per second. With SlowResistance 0 it is still 1.5. With 0.5 it becomes 2 * (1 - 0.125) = 1.75. With 1, or anything clamped to 1, it stays at 2. A test should pin down these three cases, plus a negative value giving the same 1.5 as 0.

@@ -29,6 +29,11 @@
     /// 是否Boss
     /// </summary>
     public bool Boss;
+    /// <summary>
+    /// Fraction of a slow that this enemy shrugs off: 0 takes slows in full, 1 ignores them.
+    /// Values outside 0 to 1 are clamped.
+    /// </summary>
+    public float SlowResistance = 0;
     /// <summary>
     /// 敌人朝路径前后左右行走的动画
     /// </summary>
@@ -119,8 +124,10 @@
         }
         //被减速
         float currentSpeed= Speed;
-        // Only the first child tagged SpeedDownDebuff applies, so slows do not stack. For example,
-        // Speed 2 with coefficient 0.25 gives 1.5 units per second.
+        // Only the first child tagged SpeedDownDebuff applies, so slows do not stack. SlowResistance
+        // scales the coefficient down first. For example, Speed 2 with coefficient 0.25 gives 1.5
+        // units per second, or 1.75 with SlowResistance 0.5.
+        float slowFactor = 1 - Mathf.Clamp01(SlowResistance);
         for(int i=0;i<transform.childCount;++i)
         {
             GameObject debuffObj = transform.GetChild(i).gameObject;
@@ -129,7 +136,7 @@
                 continue;
             }
             SpeedDownDebuff speedDown = debuffObj.GetComponent<SpeedDownDebuff>();
-            currentSpeed = Speed * (1 - speedDown.SpeedDownCoefficient);
+            currentSpeed = Speed * (1 - speedDown.SpeedDownCoefficient * slowFactor);
             break;
         }
 
